EchoAgent always joins its repeats with a single space, so no test can tell where one copy of a greeting ends and the next begins. Greetings such as "Welcome, Ann" already hold spaces of their own, which makes the joined Echo hard to check. The agent should offer a configurable separator that keeps the present single-space default. The agent factory should also register a ready-made echo agent by id, so that factory-based tests can build a Greeter-plus-Echo chain without wiring the agent up by hand.

EchoAgent reads Greeting from the working set and writes it to Echo, repeated Times times. The join uses string.Join with a literal " ". The separator is fixed inside OnActivate. Times, by contrast, is a public property with a default of 1, and callers already set it in object initializers such as new EchoAgent { Times = 2 } and { Times = 3 }. So the agent exposes one dimension of its output and hard-codes the other.

The fixed space is a real problem for this agent's own job. GreeterAgent produces "Salutation, Name", which always contains ", " and usually more spaces inside the name. With Greeting "Welcome, Ann" and Times 2, Echo today is "Welcome, Ann Welcome, Ann". A test that wants to show that exactly two copies were made, or that splits the result back into copies, has nothing unambiguous to split on. A distinct separator such as " | " gives "Welcome, Ann | Welcome, Ann", which is easy to read and easy to assert on.

I want to add a Separator property next to Times, defaulting to " ", and have OnActivate pass it to string.Join in place of the literal. Because the default is the same single space, every existing construction still produces exactly what it does now. With new EchoAgent { Times = 2 } and Greeting "Hello, Ann", Echo stays "Hello, Ann Hello, Ann". With Greeting "Hi" and Times 3 it stays "Hi Hi Hi". Only callers that set Separator see a difference.

One alternative would be to pass a separator through the working set as another AgentInput. That would change the agent's declared inputs, and the inputs are probably checked on activation, since missing or mistyped inputs make GreeterAgent's Activate throw. Every existing EchoAgent test would then have to supply a new value. A plain property matches how Times and Salutation already configure these agents: it is set once, when the agent is built, and never read from the set. I also considered a format string in place of a separator. That is more than the need calls for and would let a caller drop the greeting altogether.

The edge cases come straight from string.Join. A null Separator is treated as an empty string, so Times 3 with Greeting "Hi" gives "HiHiHi" and does not throw. I record that in the property's summary rather than guard against it, because concatenating without a gap is a reasonable reading of "no separator". Times 0 still gives an empty string whatever the separator is, and Times 1 gives just the greeting with no separator at all. I am not changing the negative-Times behaviour either. Enumerable.Repeat throws there today and will keep throwing, so the exceptions stay as they are.

The factory is the second place the gap shows. TestAgentFactory registers only "Greeter", which returns a GreeterAgent with Salutation "Welcome". Factory tests that want an echo stage still have to construct EchoAgent directly, so the separator option could only be exercised through object initializers. I plan to add an "Echo" id that returns an EchoAgent with Times 2 and Separator " | ". A composite built from the factory ids "Greeter" then "Echo" turns Name "Ann" into Greeting "Welcome, Ann" and Echo "Welcome, Ann | Welcome, Ann". Using " | " rather than the default makes that factory-built instance distinguishable from a hand-built one, which is the point of registering it. The id "Echo" shares its text with the output name, but ids and working-set keys are probably looked up separately, so this should not collide. That still has to be checked against how the factory lookup resolves ids.

Other comments need updating too. The file header describes what the agents and factory offer, so it should mention the separator and the second factory id. The one-line summary above EchoAgent says it "repeats Greeting Times times into Echo" and should name the separator. The example comment in OnActivate currently says "Hi Hi Hi" and "an empty string" for Times 0. Both remain true under the default, and I extend the comment with the " / " case so that it describes the new lines.

There is one thing I need to keep in mind about copying. Some factory tests copy a composite and compare the types of its sub-agents. If the copy mechanism reflects over public properties, which seems likely, Separator will be carried along like Times. If it rebuilds agents some other way, a copied echo might fall back to the default separator. No existing check looks at Echo on a copy, so nothing breaks either way. It is still worth a new test: copy a composite whose EchoAgent has Separator " | " and assert that the copy's Echo output matches the original's.

The tests that should pin this down are the following. The default still yields "Hi Hi Hi" for Times 3. Separator " / " yields "Hi / Hi / Hi". A null Separator yields "HiHiHi". Times 0 with a non-empty separator yields "". The factory's "Echo" id chained after "Greeter" yields "Welcome, Ann | Welcome, Ann" for Name "Ann". Together these cover the new property, its interaction with the existing Times bounds, and the factory registration, without loosening any current assertion.

@@ -3,8 +3,9 @@
  * inputs, outputs and message targets through attributes, and its OnActivate reads values from the
  * working set and writes results back to it. A target handler takes a descriptor reader and an
  * argument and returns reply XML. MisfitAgent and LostAgent declare targets whose methods are
- * absent or have unusable signatures. The assembly attribute turns off parallel test runs, because
- * tests share AppDomain-scope values and clear them.
+ * absent or have unusable signatures. EchoAgent joins its repeats with a configurable separator, and
+ * the factory registers both a Greeter and an Echo agent by id. The assembly attribute turns off
+ * parallel test runs, because tests share AppDomain-scope values and clear them.
  */
 using System.IO;
 using System.Linq;
@@ -56,18 +57,25 @@
         }
     }
 
-    // Repeats Greeting Times times into Echo.
+    // Repeats Greeting Times times into Echo, with Separator between the repeats.
     [AgentInput("Greeting", "System.String")]
     [AgentOutput("Echo", "System.String")]
     public class EchoAgent : Agent
     {
         public int Times { get; set; } = 1;
 
+        /// <summary>
+        /// Text placed between the repeats; a single space by default. A null separator joins the
+        /// repeats with nothing between them.
+        /// </summary>
+        public string Separator { get; set; } = " ";
+
         protected override void OnActivate()
         {
-            // For example, with Greeting "Hi" and Times 3, Echo becomes "Hi Hi Hi"; with Times 0,
-            // Echo becomes an empty string.
-            workingSet.SetValue("Echo", string.Join(" ", Enumerable.Repeat(workingSet.GetValue("Greeting"), Times)));
+            // For example, with Greeting "Hi" and Times 3, Echo becomes "Hi Hi Hi"; with Separator
+            // " / " it becomes "Hi / Hi / Hi". With Times 0, Echo becomes an empty string whatever
+            // the separator.
+            workingSet.SetValue("Echo", string.Join(Separator, Enumerable.Repeat(workingSet.GetValue("Greeting"), Times)));
         }
     }
 
@@ -124,5 +132,14 @@
             // of the default "Hello".
             return new GreeterAgent { Salutation = "Welcome" };
         }
+
+        [AgentId("Echo")]
+        public IAgent Echo()
+        {
+            // The agent registered under the id "Echo" repeats Greeting twice with " | " between the
+            // repeats, so a composite built from the ids "Greeter" and "Echo" turns Name "Ann" into
+            // Echo "Welcome, Ann | Welcome, Ann".
+            return new EchoAgent { Times = 2, Separator = " | " };
+        }
     }
 }
